Web service log records written for calls without a consumer user currently keep an all-zero consumer user ID, while a missing impersonation ID is stored as null. Anyone filtering the log for calls without a user therefore misses these rows or sees a user that does not exist. An empty consumer user ID should be stored as null too. Real user IDs, impersonation IDs and all other logged values must stay as they are.

CreateLog treats two user IDs on the same record differently. The impersonation ID goes through a check that turns both null and Guid.Empty into null. ConsumerUserID is copied straight from the argument, and the comment above it admits that an empty value is stored as is and that this differs from the user IDs in the page and user logs. Guid.Empty identifies nobody, so the row claims a user where there is none, and a query for a null consumer user does not find it.

Take a log whose ConsumerUserID and ImpersonateID are both 00000000-0000-0000-0000-000000000000. Today the entity receives the all-zero value for the consumer user and null for the impersonation. With the change it receives null for both. For a ConsumerUserID of 6f1c2a34-0000-0000-0000-000000000001 the entity receives that same value before and after, because only an exact match with Guid.Empty is replaced.

I could repeat the long conditional from the impersonation line, but two copies of one rule on neighbouring lines invite the same drift again. A small private helper, NullIfEmpty, states the rule once and both properties use it. It takes a Guid?, so it accepts a plain Guid as well as a nullable one. A separate null test is not needed inside it: a null argument is not equal to Guid.Empty, so the first branch returns it, and it is already null. The impersonation ID therefore keeps its present results for null, for Guid.Empty and for a real ID.

I leave the instance ID, consumer key ID and controller ID alone. The header comment says they go in unchanged, and nothing in these lines suggests that an empty value there means an absent user. Doing this in the controller rather than where the log object is filled also covers every caller of CreateLog and leaves the caller's object untouched. The header says that only the impersonation ID is normalised, and the comment on the consumer user says that empty values are kept. Both would become false, so they have to change along with the logic.

One thing still has to be checked: the consumer user column must accept null. It probably does, as the impersonation column evidently has to, but it matters here because the access controller facade calls CreateLog without using the returned flag, so a rejected insert could go unnoticed. Rows already stored with the all-zero value are not touched, and reports over old data still need to allow for it. A test should pin down that Guid.Empty becomes null for the consumer user, that a real ID is stored unchanged, and that the impersonation ID gives the same three results as before.

@@ -1,8 +1,8 @@
 /*
  * Stores one web service call log record. CreateLog copies a SilverWebserviceLog onto a new entity
- * of the web service log configuration and inserts it through the base class. Only the
- * impersonation ID is normalised, turning null or Guid.Empty into null. Consumer, instance and
- * controller IDs, the sizes and the error count go in unchanged.
+ * of the web service log configuration and inserts it through the base class. The consumer user ID
+ * and the impersonation ID are normalised, turning null or Guid.Empty into null. Consumer key,
+ * instance and controller IDs, the sizes and the error count go in unchanged.
  */
 using Silver.BusinessEntities;
 using Silver.Core;
@@ -29,11 +29,11 @@
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_WEBSERVICELOG_INSTANCEID).Value = silverWebserviceLog.InstanceID;
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_WEBSERVICELOG_CONSUMERKEYID).Value = silverWebserviceLog.ConsumerKeyID;
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_WEBSERVICELOG_SOLUTION).Value = silverWebserviceLog.Solution;
-        // ConsumerUserID is copied as given, so an empty value is stored as is. This differs from
-        // the user IDs in the page and user logs.
-        entity.Property(AccessControllerFacadeConstants.COLUMNNAME_WEBSERVICELOG_CONSUMERUSERID).Value = silverWebserviceLog.ConsumerUserID;
-        // Null and Guid.Empty both become null, and any other impersonation ID is stored.
-        entity.Property(AccessControllerFacadeConstants.COLUMNNAME_WEBSERVICELOG_IMPERSONATEID).Value = silverWebserviceLog.ImpersonateID != null && silverWebserviceLog.ImpersonateID != Guid.Empty ? silverWebserviceLog.ImpersonateID : null;
+        // Guid.Empty identifies no user, so a call without a consumer user is stored with null
+        // instead of an all-zero ID.
+        entity.Property(AccessControllerFacadeConstants.COLUMNNAME_WEBSERVICELOG_CONSUMERUSERID).Value = NullIfEmpty(silverWebserviceLog.ConsumerUserID);
+        // The same rule applies to a call without impersonation.
+        entity.Property(AccessControllerFacadeConstants.COLUMNNAME_WEBSERVICELOG_IMPERSONATEID).Value = NullIfEmpty(silverWebserviceLog.ImpersonateID);
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_WEBSERVICELOG_CLIENTADDRESS).Value = silverWebserviceLog.ClientAddress;
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_WEBSERVICELOG_SERVERADDRESS).Value = silverWebserviceLog.ServerAddress;
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_WEBSERVICELOG_BUSINESSCONTROLLER).Value = silverWebserviceLog.BusinessController;
@@ -47,4 +47,15 @@
         // Returns the base insert's success flag.
         return CreateEntity(entity);
     }
+
+    /// <summary>
+    /// Normalises an optional user ID for storage.
+    /// </summary>
+    /// <param name="userID">The user ID as given in the log record.</param>
+    /// <returns>Null for null or Guid.Empty, otherwise the given ID.</returns>
+    private static Guid? NullIfEmpty(Guid? userID)
+    {
+        // A null ID differs from Guid.Empty and is returned as null by the first branch.
+        return userID != Guid.Empty ? userID : null;
+    }
 }
